When a damaged profile is repaired while being opened for editing, the user only gets a box saying that it was repaired and asking them to open it again. The edit then ends, and they have to find the profile and repeat the command for something the program could do itself.

After a successful repair, the profile should open for editing straight away, with a message saying so. This should be tried only once: if the profile needs repairing again on that second attempt, the present request to open it by hand should appear. Unrepairable profiles behave as today.

Today EditProfile hands two static callbacks, ItemRepaired and RepairFailed, to ProfilesRepositoryHelper and then awaits a single LoadProfile call through the safe path executer. Everything that leads to the editor hangs on result.IsSuccess. When the load is not a success, the method simply finishes, and whatever the user learns comes from one of those callbacks or from code outside this method.

The default ItemRepaired handler says "The profile has been successfully repaired. Please try to open the profile again." That sentence describes the gap precisely. The stored profile is usable again, the program knows which profile was wanted, and yet the user is sent back to the list to repeat the command. The wording also implies that a load which repairs a profile probably does not return a success, and that is the case I want to handle.

The approach I prefer is to split the work in two. The existing body becomes a private step, TryOpenProfile, which takes the repair callback as an argument and returns whether the load succeeded. EditProfile keeps its name and parameter list and decides whether a second try is due. DuplicateProfilePlugin awaits EditProfile on its new descriptor, so it keeps compiling and gains the same behaviour without being touched.

For the first attempt, EditProfile passes a small callback that sets isRepaired and then raises the new RepairedItemReopening hook. After the await, a second attempt happens only when isLoaded is false and isRepaired is true. Both halves of that condition matter. A load that fails without a repair has no reason to go better a moment later, and a load that reports a repair yet still succeeds has already taken the user through the editor, so opening it again would be wrong.

Take a profile with the Id 7 whose stored data is damaged but repairable. Under the present lines, the helper calls ItemRepaired, the box asks the user to try again, result.IsSuccess is false and EditProfile returns with no editor. Under the new lines, the first call sets isRepaired to true and shows that the profile is repaired and will now be opened, then returns false. The second call loads Id 7 again, result.IsSuccess is true, and the flow goes on to the forms check and the editor.

Now take a profile with the Id 8 that cannot be repaired. The helper calls RepairFailed, exactly as it does now, because I pass that static property through unchanged on both attempts. The first callback never runs, isRepaired stays false, and the condition stops a second load. The user sees one error from that callback and nothing else, which is what happens today.

I could loop until the load succeeds, but a profile that is repaired and breaks again each time would then trap the user in a series of message boxes. One extra attempt is enough to replace the manual step. On that attempt I pass ItemRepaired itself, so a second repair without a successful load ends with the existing request to open the profile by hand. In effect the second attempt behaves as a manual second opening does now, including its failures.

Another option is to call LoadProfile twice inside the same method body. I avoid that because the load writes into viewModel.Formset.Data, and a failed load may leave part of the damaged profile there. Repeating the whole step gives the second load its own view model and its own helper, so nothing carries over. It also means the forms check and the editor code exist only once.

I also considered rewording the ItemRepaired handler and leaving the hook as the only one. The property is public and static, though, so other code may replace it or pass it to a helper of its own, where a promise to open the profile would be false. A separate hook lets the old text keep its meaning. The visible consequence is that ItemRepaired is no longer raised for the first repair during an edit, only for a repair on the second attempt, and anyone who replaces it should know that.

The new property is assigned in the constructor next to the other two, so it follows the same rule that the last plugin instance built decides what is shown. EditProfile is static and could in principle run before any instance exists, so I raise the hook with a null-conditional call. In that situation the profile still reopens, just without the announcement. The notice comes at the moment the helper reports the repair, which is when the current box appears too.

The return value has to mean "the profile was loaded", not "the editor was shown". If the forms are unavailable, the method already shows "Profile forms are currently not available.", and a reload would only repeat that box. Returning result.IsSuccess after the inner block covers this, and it also means that the loaded profile's lock is released by then. One assumption still has to be checked: that a repair keeps the profile's Id, since the second load uses the same descriptor. The request to open the same profile again suggests that it probably does.

Tests should replace the three static hooks with recorders and use a repository whose first load repairs and fails. They should pin down that a second load follows, that RepairedItemReopening fires once and that ItemRepaired stays silent. A repository that repairs and fails every time should give exactly two loads, with one call to each of the two repair hooks. A failed repair, a plain failure and a first load that succeeds should each give a single load. The comments that describe the callbacks and the silent end of a failed load need to change as well, because both would otherwise be out of date.

@@ -5,8 +5,9 @@
  * has resolved the manager view model, because both CanExecute and Execute read its selected tab.
  * Executing loads the selected profile through the safe path executer and checks that the
  * profile's forms are available. It then shows a modal ProfileView whose save callback writes the
- * profile back. Two static callbacks, passed to the repository helper, show the messages for a
- * repaired or unrecoverable profile.
+ * profile back. When a load repairs the profile instead of opening it, the load is tried once
+ * more. Three static callbacks show the messages for a repaired profile that is being reopened,
+ * a repaired profile that has to be opened by hand, and an unrecoverable profile.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +48,7 @@
             // These static properties are reassigned each time a plugin instance is built, and
             // EditProfile reads them at call time, so whatever last set them decides what every
             // edit shows.
+            RepairedItemReopening = OnRepairedItemReopening;
             ItemRepaired = OnItemRepaired;
             RepairFailed = OnRepairFailed;
 
@@ -56,6 +58,15 @@
         }
 
         public DelegateCommand<string> EditSelectedProfileCommand { get; private set; }
+        /// <summary>
+        /// Raised when the first load of an edit repairs the profile, which is then opened without
+        /// further action by the user.
+        /// </summary>
+        public static Action RepairedItemReopening { get; set; }
+        /// <summary>
+        /// Raised when the profile is repaired again on the second load. There is no third load, so
+        /// the user has to open the profile by hand.
+        /// </summary>
         public static Action ItemRepaired { get; set; }
         public static Action<string> RepairFailed { get; set; }
 
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Static and fully parameterised, so it uses no instance state; the repair callbacks come
-        /// from the static properties.
+        /// from the static properties. If the load fails but repairs the profile, the profile is
+        /// opened once more, so the user does not have to repeat the command.
         /// </summary>
         public static async Task EditProfile(
             IFormDescriptor selectedProfile,
@@ -129,6 +141,51 @@
             Lazy<ISafePathExecuter> safePathExecuter,
             IProfilesManagerViewModel profilesManagerViewModel)
         {
+            bool isRepaired = false;
+            Action reopenAfterRepair = () =>
+            {
+                isRepaired = true;
+                RepairedItemReopening?.Invoke();
+            };
+
+            bool isLoaded = await TryOpenProfile(
+                reopenAfterRepair,
+                selectedProfile,
+                startCellProcessorFactory,
+                formsetViewModelFactory,
+                messagePresenter,
+                safePathExecuter,
+                profilesManagerViewModel);
+
+            if (!isLoaded && isRepaired)
+            {
+                // Only one more attempt is made. It gets the plain ItemRepaired callback, so a
+                // profile that needs repairing again is left for the user to open by hand.
+                await TryOpenProfile(
+                    ItemRepaired,
+                    selectedProfile,
+                    startCellProcessorFactory,
+                    formsetViewModelFactory,
+                    messagePresenter,
+                    safePathExecuter,
+                    profilesManagerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the profile and show it for editing. Each call builds its own
+        /// view model, so nothing from a failed load is carried over to the next attempt. Returns
+        /// true if the profile was loaded, even when its forms turn out to be unavailable.
+        /// </summary>
+        private static async Task<bool> TryOpenProfile(
+            Action itemRepaired,
+            IFormDescriptor selectedProfile,
+            IIfStartCellProcessorFactory startCellProcessorFactory,
+            IIfFormsetViewModelFactory formsetViewModelFactory,
+            IMessagePresenter messagePresenter,
+            Lazy<ISafePathExecuter> safePathExecuter,
+            IProfilesManagerViewModel profilesManagerViewModel)
+        {
             // The view model is disposed when this block exits, which happens after the dialog
             // closes, after a failed load, or after the forms check fails.
             using (var viewModel = new ProfileViewViewModel(startCellProcessorFactory, formsetViewModelFactory))
@@ -136,11 +193,11 @@
                 var profilesRepositoryHelper = new ProfilesRepositoryHelper(
                     profilesManagerViewModel.ProfileRepository,
                     messagePresenter,
-                    ItemRepaired,
+                    itemRepaired,
                     RepairFailed);
 
                 // The profile is loaded into viewModel.Formset.Data. If the result is not a
-                // success, the method ends without any message from this code.
+                // success, this code shows no message and only returns false to the caller.
                 var result = await safePathExecuter.Value.DoAsync(context => profilesRepositoryHelper.LoadProfile(context, selectedProfile.Id, viewModel.Formset.Data, true), false);
 
                 if (result.IsSuccess)
@@ -172,6 +229,8 @@
                         }
                     }
                 }
+
+                return result.IsSuccess;
             }
         }
 
@@ -179,6 +238,11 @@
         /// These callbacks are static, so they use SimpleMessageBox directly instead of the
         /// injected message presenter.
         /// </summary>
+        private static void OnRepairedItemReopening()
+        {
+            SimpleMessageBox.Show("The profile has been successfully repaired and will now be opened.", "Profile Repair", SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Information);
+        }
+
         private static void OnItemRepaired()
         {
             SimpleMessageBox.Show("The profile has been successfully repaired. Please try to open the profile again.", "Profile Repair", SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Information);
